The regular color palette can only be taken whole: callers get one flat list of 198 colors, or the matching list of brushes. The entries plainly fall into families such as Grey, Purple or Twilight, yet a picker that wants one section per family has to take the color names apart itself.

Please let callers list the families in palette order and get just the colors, or just the brushes, of one family. Brushes should be the ones already shared, not new ones. An unknown family yields nothing rather than an error. The existing full lists must stay as they are.

The class offers its palette in two forms, Values and BrushDescs, and both hand out a complete array. The comment on the table describes a clear structure inside it: Transparent, White, fifteen greys and Black, then six groups of eighteen and twelve groups of six, 198 entries in all. That structure exists only as prose and as a naming habit. Nothing a caller can use says where Purple ends or which families there are.

The need shows up as soon as somebody wants to present the palette in sections. I know the color dropdown list copies BrushDescs straight into a List of BrushDesc, so it starts from one long run of swatches. To group them, it would have to split names such as "Grey 1" itself, or hard-code index ranges that go stale when an entry is inserted. That knowledge belongs next to the table, because whoever changes the table is the one who can keep it right.

There are two ways to define a family here. One is a second table of family names with start and length. It is fast and explicit, but it must be kept in step with the entries by hand, and a subclass that assigns a different array to the protected _values field would leave it pointing at the wrong rows. The other is to read the family out of each entry's name, which already carries it. I choose the name, because then the table has a single source of truth and a replaced palette groups itself.

The rule has to be exact. If a name ends in a space followed only by the digits 0 to 9, with some text before that space, the text before it is the family. Otherwise the whole name is the family. So "Grey 15" belongs to "Grey", while "White" and "Black" each form a family of one. I consider folding White and Black into Grey, since they sit at the two ends of the grey run, but that would be a special case in code for two particular strings, and a caller who prefers that view can join the three results easily.

Checking that the tail is a number matters more than it first seems. Cutting at the last space alone would turn a name like "Dark Red" into the family "Dark", which is wrong for any palette with two-word names. A name that ends in a space, or starts with its only space, also stays whole. Comparing characters with '0' and '9' directly avoids int.TryParse, which accepts signs and surrounding blanks that have no place in a shade number.

For the public surface I want three static methods. GetFamilyNames returns the distinct families in the order they first appear, GetFamilyValues returns the colors of one family, and GetFamilyBrushDescs returns its brushes. I make them methods and not properties because each call builds a new array, while the two existing properties return shared ones. The difference in form hints at the difference in ownership.

The brush method needs the most thought. The comment at the top of the file says index i of the brush array describes the palette entry as it stood at the first brush read, and the one inside Values says an already built brush cache keeps the old pairing after _values is reassigned. If I found matching positions in Values and used them on BrushDescs, a later palette change could return brushes of another family, or run past the end of the shorter array. Filtering BrushDescs by the name each brush carries avoids both, since a brush and its name are created together.

Going through the BrushDescs property also means no second set of brushes appears. The caller receives a fresh array whose entries come from the shared one, so sorting or trimming the result does not disturb anybody else. The cost is that asking for a family of brushes can be the call that triggers the one-time build. That is a visible consequence for anyone who edits the palette early, so I state it in the comment on BrushDescs.

The names and the brushes can still drift apart in one situation. GetFamilyNames reads the live palette, and if somebody renames an entry after the brushes exist, a new family can show up in the names while GetFamilyBrushDescs finds nothing for it. I accept that, because it mirrors how Values and BrushDescs already diverge, and rebuilding the brushes would break the promise that later reads return the same array. Reading names from Values has the advantage that merely listing families creates no brushes.

Concrete inputs make the difference plain. Today a caller who wants the greys reads Values, receives all 198 entries, and has to test each name. With the new method, GetFamilyValues("Grey") returns fifteen entries, from "Grey 1" to "Grey 15", in table order. GetFamilyValues("White") returns the single entry "White". GetFamilyNames starts with "Transparent", "White", "Grey", "Black", "Purple" and ends with "Twilight", 22 names in total: four from the neutral start, six from the groups of eighteen and twelve from the groups of six.

An unknown family returns an empty array. A picker that loops over the result then simply draws nothing, and no caller has to catch an exception for a misspelled or missing section. Matching is exact and case-sensitive, so "grey" finds nothing. I prefer that to a loose match, because GetFamilyNames also keeps names that differ in case apart, and the two should agree on what one family is.

Since the Name of a palette entry can be assigned from outside, an entry without a name is possible. I let such an entry belong to no family: it is left out of the list of names, and asking for a null family selects nothing. Otherwise the list could hold a null that a caller would try to show as a heading. Both lookups share one small membership check, so colors and brushes cannot apply different rules.

Existing behaviour is not at risk. Values still returns _values itself, BrushDescs keeps its meaning, and no table entry changes, so the dropdown's list construction compiles and receives the same sequence. The only new dependency is System.Collections.Generic for List. Scanning the whole palette on each call, with a linear Contains over about two dozen names, is small enough that another cache would only add something to invalidate.

Tests should pin down the 22 family names in order, the fifteen greys, a one-entry family, and the empty result for an unknown or null name. Joining the results of all families should give back the whole palette in its original order, which holds because each family is contiguous in this table. For brushes, I would check that each Brush obtained through a family is the same object as the one in BrushDescs, and that reordering a returned array leaves BrushDescs untouched.

@@ -5,7 +5,12 @@
  * later read returns the same brush array. Both properties hand out the shared arrays themselves
  * rather than copies. Index i of the brush array describes palette entry i as it stood at that
  * first brush read.
+ *
+ * The palette can also be taken one color family at a time. A family is the part of a color name in
+ * front of its trailing number, so it needs no table of its own. The family methods return new
+ * arrays, which callers may change freely.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace MonetFramework.PredefinedColors
@@ -13,7 +18,8 @@
 /// <summary>
 /// Has no instance state: every member is static, so all callers share one palette and one brush
 /// cache. The class is neither sealed nor static, so it can be derived from, and a subclass can
-/// reach _values because that field is protected.
+/// reach _values because that field is protected. Color families are read from the entry names on
+/// each call, so a palette replaced by a subclass is grouped by its own names.
 /// </summary>
 public class RegularColors
 {
@@ -33,7 +39,9 @@
     /// the three channels are equal and fall as the number rises. The layout is Transparent, White,
     /// fifteen greys and Black; then six groups of eighteen, Purple through Magenta; then twelve
     /// groups of six, Violet through Twilight, for 198 entries. Nothing checks that names are
-    /// unique.
+    /// unique. A name that ends in a space and a number puts its entry in the family named by the
+    /// text before that space, so "Grey 1" and "Grey 15" both belong to "Grey". A name without such
+    /// a number is a family of its own, as "White" and "Black" are.
     /// </summary>
     protected static ColorDesc[] _values = new ColorDesc[]
     {new ColorDesc(Color.FromArgb((byte)0x00, (byte)0xFF, (byte)0xFF, (byte)0xFF), "Transparent"),
@@ -241,7 +249,8 @@
     /// example, BrushDescs[1] gets the name "White" and a brush of Values[1].Color. Every later
     /// read returns that same array reference. As a result, replacing an element, or changing a
     /// BrushDesc's Brush or Name through it, is seen by every other caller. The array's length
-    /// equals the palette length at the moment of the first read.
+    /// equals the palette length at the moment of the first read. GetFamilyBrushDescs takes its
+    /// entries from this property, so a call to it can be that first read.
     /// </summary>
     public static BrushDesc[] BrushDescs
     {
@@ -268,6 +277,28 @@
     }
 
     /// <summary>
+    /// Picks the brushes of one color family, in the order of BrushDescs. The array is new on every
+    /// call, but its entries come from BrushDescs, so no brush is created a second time. An unknown
+    /// family gives an empty array.
+    /// </summary>
+    public static BrushDesc[] GetFamilyBrushDescs(string familyName)
+    {
+        List<BrushDesc> members = new List<BrushDesc>();
+
+        // Goes by the name each brush carries, not by the index of a matching palette entry. The
+        // palette may have changed since the brushes were built, and the indexes may then disagree.
+        foreach(BrushDesc brushDesc in BrushDescs)
+        {
+            if(IsInFamily(brushDesc.Name, familyName))
+            {
+                members.Add(brushDesc);
+            }
+        }
+
+        return members.ToArray();
+    }
+
+    /// <summary>
     /// Gives callers the live palette array, not a copy. ColorDesc is a struct with public fields,
     /// and array elements are variables. So an assignment such as Values[2].Name = "x" changes the
     /// shared palette in place for every reader. It changes the brushes only if it happens before
@@ -284,5 +315,86 @@
         }
     }
 
+    /// <summary>
+    /// Lists the color families of the current palette, each one once, in the order in which they
+    /// first appear. Entries without a name belong to no family and are left out. The list is read
+    /// from Values on every call and does not cause the brushes to be built.
+    /// </summary>
+    public static string[] GetFamilyNames()
+    {
+        List<string> familyNames = new List<string>();
+
+        foreach(ColorDesc colorDesc in Values)
+        {
+            string familyName = FamilyOf(colorDesc.Name);
+
+            if(familyName != null && !familyNames.Contains(familyName))
+            {
+                familyNames.Add(familyName);
+            }
+        }
+
+        return familyNames.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the colors of one family, in palette order. The array holds copies of the entries, so
+    /// changing it does not change the palette. An unknown family gives an empty array.
+    /// </summary>
+    public static ColorDesc[] GetFamilyValues(string familyName)
+    {
+        List<ColorDesc> members = new List<ColorDesc>();
+
+        foreach(ColorDesc colorDesc in Values)
+        {
+            if(IsInFamily(colorDesc.Name, familyName))
+            {
+                members.Add(colorDesc);
+            }
+        }
+
+        return members.ToArray();
+    }
+
+    /// <summary>
+    /// Single membership rule for colors and brushes. The comparison is exact, including case. A
+    /// null family has no members, not even entries that lack a name.
+    /// </summary>
+    static bool IsInFamily(string colorName, string familyName)
+    {
+        return familyName != null && FamilyOf(colorName) == familyName;
+    }
+
+    /// <summary>
+    /// Derives the family from a color name by dropping a trailing space and number. A name that
+    /// does not end that way is returned whole, and a null name gives null.
+    /// </summary>
+    static string FamilyOf(string colorName)
+    {
+        if(colorName == null)
+        {
+            return null;
+        }
+
+        int separator = colorName.LastIndexOf(' ');
+
+        // There must be text on both sides of the space.
+        if(separator <= 0 || separator == colorName.Length - 1)
+        {
+            return colorName;
+        }
+
+        for(int i = separator + 1; i < colorName.Length; i++)
+        {
+            // A name such as "Dark Red" ends in a word, so all of it is the family.
+            if(colorName[i] < '0' || colorName[i] > '9')
+            {
+                return colorName;
+            }
+        }
+
+        return colorName.Substring(0, separator);
+    }
+
 }
 }
